Rebuilding the firmware registration data in ConvertIntoProgramData relies on one update rule and one firm entry being marked as the target, but nothing verifies that. If several are marked, the last one silently wins and the others disappear. If no rule is marked, the rebuild carries on with whatever target rule was there at construction. Such data should be refused with the usual CdsException, and its inner exception should say which list is wrong and, when there are several targets, which firm group versions are involved. Data with exactly one target of each kind must convert as it does today.

ConvertIntoProgramData depends on two markers in the incoming data. A rule whose UpdateFlag is null is the target rule, and a firm entry whose TargetFirmFlag is set is the target version file. Both loops quietly assume that each marker occurs once. The comments above them admit what happens otherwise: with several null flags the last rule wins, with none TargetVersionRuleInfo stays as the constructor set it, and with several flagged firm entries the last one becomes the target.

That is a poor way to treat malformed data. A second target rule is not just ignored; it replaces the first, and the first does not land in the past list either, because only rules that carry a value go there. The caller gets an object that looks complete but has lost a version. The missing case is just as quiet, since the result then holds a target rule that never came from the data. In a firmware registration tool I would rather stop at the conversion than let a wrong target travel further.

Take rules with versions 3, 4 and 1, where 3 and 4 have a null flag and 1 has true. Under the present lines the target becomes 4, the past list holds only 1, and 3 is gone. With the check in place, the rebuild stops before the loop with the message "UpdateRuleInfoList must have exactly one target entry but has 2: 3, 4". With versions 3 (null), 1 (true) and 2 (false), the check finds one target and the loop runs as before, giving target 3 and past rules 1 and 2.

I considered keeping the first match, or moving surplus targets into the past list. Neither is sound. A null flag says nothing about whether a past version should be updated, so I would have to invent a value, and choosing the first target is as arbitrary as choosing the last. The data contradicts itself, and only whoever produced it can say which entry is meant. Refusing it is the only answer that doesn't guess.

The check runs on each list just before its loop, rather than keeping a seen-already flag inside. That leaves the loops alone, covers zero and several in one place, and lets the message name every competing version rather than the first two met. Both lists need the same rule, so one small generic helper serves them, taking the versions of the marked entries and the name of the list. It is generic so that it does not depend on the type of FirmGroupVersion.

The helper throws ArgumentException. Any exception in the rebuild already surfaces as a CdsException wrapping the original, so callers keep handling the one type they know, and the specific reason sits in the inner exception. I don't want a second error path or a new code for this. The documented exception should mention the condition, and the two comments describing last-one-wins have to change because they stop being true.

The edge cases are an empty list, which counts as having no target and is refused, and a list holding only the target with no past entries, which stays valid. ThreadManager uses both this method and ConvertIntoFileData, so data written by the opposite direction must keep passing. It probably carries exactly one null-flag rule, but whether the target file always has its flag set when it is saved still has to be checked, because an unflagged target would now be refused instead of sliding into the past files.

Tests should pin down both lists separately: no target, two targets, and exactly one target with and without past entries. For the refused cases they should assert a CdsException whose inner ArgumentException names the right list and, for duplicates, the versions in list order. For the accepted cases they should confirm that the target and the past entries come out in the same order as the input. A round trip through ConvertIntoFileData and back is worth having too, since that is the path real data takes.

@@ -289,6 +289,8 @@
 		/// <returns>コンバートして取得した`CUploadFirmInfoData</returns>
 		/// <exception cref="CdsException">
 		/// ConvertIntoProgramData Failed.
+		/// This includes data that does not mark exactly one update rule and exactly one firm
+		/// entry as the target.
 		/// </exception>
 		public static FirmFileManageUtil ConvertIntoProgramData(CUploadFirmInfoData i_uploadFirmInfoData)
 		{
@@ -315,8 +317,13 @@
 					PastVersionRuleInfoList = new List<FirmFileManageUtil.PastVerRuleInfo>(),
 				};
 				// A rule with a null flag becomes the target rule, and every other rule is added
-				// to the past list in order. If several rules have a null flag, the last one wins;
-				// if none does, TargetVersionRuleInfo is left as the constructor set it.
+				// to the past list in order. Exactly one rule must have a null flag, because a
+				// surplus target rule would otherwise be lost without notice.
+				CheckSingleTarget(
+					i_uploadFirmInfoData.RuleFileInfo.UpdateRuleInfoList
+						.Where(ruleInfo => !ruleInfo.UpdateFlag.HasValue)
+						.Select(ruleInfo => ruleInfo.FirmGroupVersion),
+					nameof(RuleFileInfo.UpdateRuleInfoList));
 				foreach (UpdateRuleInfo ruleInfo in i_uploadFirmInfoData.RuleFileInfo.UpdateRuleInfoList)
 				{
 					if (!ruleInfo.UpdateFlag.HasValue)
@@ -347,8 +354,13 @@
 				// ベースセット情報を変換
 				var convertIntoPastVerFileUtil = new List<VersionFileUtil>();
 				// Each firm entry is converted together with the whole update rule list.
-				// TargetFirmFlag then decides where the result goes: if several entries are
-				// flagged, the last one becomes the target.
+				// TargetFirmFlag then decides where the result goes: the single flagged entry
+				// becomes the target, and all others are past version files.
+				CheckSingleTarget(
+					i_uploadFirmInfoData.FirmInfoList
+						.Where(firmInfo => firmInfo.BaseSetInfo.FirmVersionFileInfo.TargetFirmFlag)
+						.Select(firmInfo => firmInfo.FirmGroupVersion),
+					nameof(CUploadFirmInfoData.FirmInfoList));
 				foreach (FirmInfo firmInfo in i_uploadFirmInfoData.FirmInfoList)
 				{
 					VersionFileUtil converIntoFile = ConvertIntoVersionFile(firmInfo,
@@ -394,6 +406,29 @@
 			finally
 			{
 				s_logger.Info("End {0}", MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// ConvertIntoProgramData関数にて、
+		/// 対象バージョンを示す情報がちょうど1件であることを確認
+		/// </summary>
+		/// <param name="i_targetVersions">対象として指定された情報のバージョン</param>
+		/// <param name="i_listName">確認対象のリスト名</param>
+		/// <exception cref="ArgumentException">対象が0件、または複数件の場合</exception>
+		private static void CheckSingleTarget<T>(IEnumerable<T> i_targetVersions, string i_listName)
+		{
+			List<T> targetVersionList = i_targetVersions.ToList();
+			if (targetVersionList.Count == 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} must have exactly one target entry but has none", i_listName));
+			}
+			if (targetVersionList.Count > 1)
+			{
+				throw new ArgumentException(
+					string.Format("{0} must have exactly one target entry but has {1}: {2}",
+						i_listName, targetVersionList.Count, string.Join(", ", targetVersionList)));
 			}
 		}
 
